When an instructor message is assigned to a single reporter role, the role dialog gives the message that role's default popup color. Pick two or more roles and the color is never touched, even if all of them use the same default, so authors must set it by hand. Roles that agree on a default color should apply it. If they disagree, or any of them has no default, the color should stay as it was.

After the dialog is confirmed, the color is only considered in the branch where ReporterRoleIdCol.Count equals 1. That branch looks up the scenario role with the matching id and, if its DefaultColorIndex is valid and not -1, sets PopupColorIndex to that value plus one. With two or more ids neither this branch nor the zero branch runs, so only the role text is refreshed. The rule is really "apply the default when it is unambiguous", and a count of one is just the simplest case of that. Several roles sharing one default are equally unambiguous.

I widen the branch to any non-empty selection and gather the default of each chosen role into a set of integers, using -1 for a role that has no valid default or is not found in the scenario. If the set ends up with exactly one value and it is not -1, that value plus one goes to PopupColorIndex. Taking the first chosen role's default would be shorter, but it would make the color depend on the order of the list and would hide a real conflict between roles. Skipping roles without a default is also tempting, yet it would let one role decide the color for another that never asked for it, so I count a missing default as disagreement.

Take two chosen roles that both have a DefaultColorIndex of 4. Today the count is 2, so the popup color stays whatever it was. With the new rule the set is {4}, PopupColorIndex becomes 5 and the stored ColorIndex is 4, the same result a single such role gives now. If the defaults are 4 and 2, the set has two values and the color is left alone, as it is today. Defaults of 4 and none give {4, -1}, which also leaves it alone.

The case that needs care is several roles that all lack a default: the set is then {-1}, a single value, so checking the count alone would push 0 into PopupColorIndex and probably clear a color the author picked. The explicit test for -1 prevents that. The lookup still stops at the first role with a matching id, so a single choice behaves as before. One visible consequence is that confirming the dialog with agreeing roles replaces a manually chosen color; this already happens with one role, so I keep it consistent. The summary at the top of the file speaks of exactly one role and has to be reworded.

Tests should pin down one role with a default, two roles that agree, two that differ, one with and one without a default, and two without any, the last three starting from a color already set so that an unwanted reset shows up. The dialog view model and the responses view model both construct this class, and neither has to change because the constructor and the public members keep their form.

@@ -3,8 +3,8 @@
  * roles. The constructor may replace the feedback with an empty default string and set the type to
  * Neutral, then builds the popup color list. PopupColorIndex shifts the stored zero-based color
  * index up by one so that 0 can mean no color, matching the list where a Default entry precedes
- * the colors. Choosing exactly one reporter role in the role dialog also applies that role's
- * default color.
+ * the colors. Confirming the role dialog also applies the default color of the chosen reporter
+ * roles when every one of them has that same default color.
  */
 using System;
 using System.Collections.Generic;
@@ -163,21 +163,31 @@
                     
                     if (response.ReporterRoleIds.ReporterRoleIdCol.Count == 0)
                         response.ReporterRoleIds = null;
-                    else if (response.ReporterRoleIds.ReporterRoleIdCol.Count == 1)
+                    else
                     {
-                        // With exactly one role chosen, that role's default color becomes the
-                        // popup color: a DefaultColorIndex of 4 sets PopupColorIndex 5, which
-                        // stores ColorIndex 4; an invalid or -1 default leaves the color as it
-                        // was.
-                        foreach (var role in Globals.Shell.GetScenario().ScenarioInfo.ReporterRoles.ReporterRoleCol)
+                        // When all chosen roles share one default color, it becomes the popup
+                        // color: a DefaultColorIndex of 4 sets PopupColorIndex 5, which stores
+                        // ColorIndex 4. Differing defaults, or a role without one (collected
+                        // as -1), leave the color as it was.
+                        var roleIds = response.ReporterRoleIds.ReporterRoleIdCol;
+                        var defaultColors = new HashSet<int>();
+                        for (int i = 0; i < roleIds.Count; i++)
                         {
-                            if (role.Id == response.ReporterRoleIds.ReporterRoleIdCol[0])
+                            int defaultColor = -1;
+                            foreach (var role in Globals.Shell.GetScenario().ScenarioInfo.ReporterRoles.ReporterRoleCol)
                             {
-                                if(role.IsValidDefaultColorIndex && role.DefaultColorIndex != -1)
-                                    PopupColorIndex = role.DefaultColorIndex + 1;
-                                break;
+                                if (role.Id == roleIds[i])
+                                {
+                                    if (role.IsValidDefaultColorIndex)
+                                        defaultColor = role.DefaultColorIndex;
+                                    break;
+                                }
                             }
+                            defaultColors.Add(defaultColor);
                         }
+                        
+                        if (defaultColors.Count == 1 && !defaultColors.Contains(-1))
+                            PopupColorIndex = defaultColors.First() + 1;
                     }
                     
                     this.NotifyOfPropertyChange(() => ReporterRolesText);
